The comparer that keys breakers by name, manufacturer, function, model and OccurID fails on incomplete records. If one of the first four values is null, hashing throws a NullReferenceException, and comparing either throws or answers false depending on which side holds the null. A breaker lacking a value should still work as a key: in those four fields null should count as the empty string. Comparing null breakers should give an answer rather than fail, and hashing a null breaker should raise ArgumentNullException. Stored property values, OccurID matching and results for complete breakers must stay as they are.

The comparer decides when two PTWLVCB objects describe the same breaker. Its Equals calls the instance Equals of PtwDevName, PtwMfr, PtwFunction and PtwModel on x and passes the matching field of y. GetHashCode calls GetHashCode directly on the same four strings and combines the results with XOR. Both assume that these strings are never null. The comment above Equals even admits part of this, because it warns that a null PtwModel on x throws.

The constructor of PTWLVCB makes that assumption look safe, since it fills the four fields with empty strings. But they are plain auto-properties, so the next assignment can put null back. That is a realistic path: a caller builds a PTWLVCB and sets PtwDevName from lvcb.DeviceID. On the record that the reader fills, DeviceID is also an auto-property without an initial value, so it stays null until somebody assigns it.

The same caller pattern exists for PtwFunction, which is set from item.FunctionName. There the OccurID is taken from a dictionary indexed by that same name, so a null function probably fails at that point already, and I do not claim to cure that. The device name is the clearer case, and the comparer should hold up for all four fields regardless of which one is missing.

The failure is also lopsided. Take x with name "CB-1", manufacturer "M", function "F", an empty model and OccurID "0", and y with the same values but a null model. Today Equals(x, y) asks the empty string whether it equals null and returns false. Equals(y, x) calls a method on null and throws a NullReferenceException. An equality whose answer depends on the argument order is wrong even before hashing comes into play.

With the new lines both calls read the null model as an empty string, the four fields match, and OccurID "0" matches "0", so both orders return true. The hash follows: hashing y throws today at PtwModel, while afterwards it gives the same number as hashing x. The two objects therefore land on one key, which is what I want, since neither of them says anything about the model.

I could have made null equal only to null, by using the static string.Equals and a fixed hash for null. That stops the exceptions, but it leaves two ways to say "not set": the empty string from the constructor and the null from an assignment. One physical breaker could then occupy two keys depending on how its object was filled. Reading null as empty gives a missing value a single meaning, and it matches the default that the constructor already chooses.

Another option is to normalise in the property setters, so that null never gets stored. I reject that because it changes what callers read back: code that assigns null and later tests for null would see an empty string instead. The mapping log also reads properties of these objects when it writes attributes, and I do not want a comparer fix to touch stored values. Keeping the rule inside the comparer confines the change to the place where the problem arises.

The important constraint is that Equals and GetHashCode use the same rule. If only one of them treated null as empty, equal breakers could hash differently and a dictionary would miss them. So I put the conversion into one small private helper, KeyFieldText, and let both the field comparison and the hash go through it. For a string that is not null the helper returns the same string, so complete breakers compare and hash exactly as before, still case-sensitively.

A second example is an object whose name is null while manufacturer, function and model are still empty. Its hash throws today on the first field. Afterwards all four contributions are the hash of the empty string, and XOR of four equal numbers is 0. That is a legitimate hash value. Several blank breakers share it, but they share all four fields as well, so only OccurID can separate them, just as the existing remark about "0" and "1" describes.

OccurID keeps its present rule: it must match, or be null on both sides. I do not extend the null-as-empty reading to it, because its default is "0" rather than an empty string, and deciding whether null means the first occurrence is a different question. It takes no part in the hash either, so it causes none of the failures I am dealing with here.

Null breakers need a decision too. Equals now returns true for the same reference, which includes null on both sides, and false when only one side is null; today a null on either side ends in a NullReferenceException. For GetHashCode I throw ArgumentNullException with the parameter name, which is what the IEqualityComparer interface documents for a null reference. Returning 0 would hide the mistake and make a missing object look like a blank breaker. The comments on the constructor, the properties and the comparer need to state these rules, since the old warning about PtwModel stops being true.

Tests should pin down, for each of the four fields in turn, that null against empty is equal in both argument orders and that the hashes agree. They should also check that null against a real value such as "CB-1" stays unequal, that a difference in OccurID still separates otherwise equal breakers, and that null against "0" there remains unequal. A lookup in a dictionary built with the comparer, stored under a null name and fetched with an empty one, covers both methods together. Finally, a null breaker should be checked in Equals on each side and in GetHashCode, and a PtwDevName set to null should still read back as null afterwards.

@@ -1,7 +1,8 @@
 /*
  * Defines the LVCB record produced by the protection XML reader, the PTW LVCB description made of
  * many string fields, and a comparer that keys PTWLVCB by field values. Equality needs name,
- * manufacturer, function, model and OccurID to match; the hash uses only the first four.
+ * manufacturer, function, model and OccurID to match; the hash uses only the first four. In those
+ * four a null counts as an empty string, so a breaker that lacks a value can still be a key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
 
         public string FunctionName { get; set; }
+        /// <summary>
+        /// Null until it is assigned. Callers may copy it into PTWLVCB.PtwDevName as it is, where
+        /// PTWLVCBEqualityComparer reads a null as an empty string.
+        /// </summary>
         public string DeviceID { get; set; }
         public ProtFunction ProtFunction { get; set; }
 
@@ -46,6 +51,10 @@
             get;set;
         }
 
+        /// <summary>
+        /// With PtwMfr, PtwFunction and PtwModel, one of the four fields behind both equality and
+        /// hash. An assigned null is stored as null; only the comparer reads it as an empty string.
+        /// </summary>
         public string PtwDevName
         {
             get;set;
@@ -169,8 +178,9 @@
 
         /// <summary>
         /// Every string field except PtwDevID and PtwPlugSensor is set here, OccurID to "0" and the
-        /// rest to empty strings. As a result, a default object never gives the comparer a null
-        /// name, manufacturer, function or model.
+        /// rest to empty strings. An empty name, manufacturer, function or model means that the
+        /// value is not set. A later assignment can still put null there, and the comparer treats
+        /// that null the same way.
         /// </summary>
         public PTWLVCB()
         {
@@ -205,15 +215,24 @@
     {
 
         /// <summary>
-        /// Unlike the fuse and relay comparers, this one compares model with instance Equals, so a
-        /// null PtwModel on x throws. OccurID must match, or be null on both.
+        /// In name, manufacturer, function and model a null matches an empty string, since both
+        /// mean a value that is not set. OccurID must match, or be null on both. A null breaker
+        /// matches only another null.
         /// </summary>
         public bool Equals(PTWLVCB x, PTWLVCB y)
         {
-            bool b1 = x.PtwDevName.Equals(y.PtwDevName) &&
-            x.PtwMfr.Equals(y.PtwMfr) &&
-            x.PtwFunction.Equals(y.PtwFunction) &&
-            x.PtwModel.Equals(y.PtwModel);
+            // The same instance, or null on both sides.
+            if (object.ReferenceEquals(x, y))
+                return true;
+
+            // Only one side is missing.
+            if (x == null || y == null)
+                return false;
+
+            bool b1 = KeyFieldEquals(x.PtwDevName, y.PtwDevName) &&
+            KeyFieldEquals(x.PtwMfr, y.PtwMfr) &&
+            KeyFieldEquals(x.PtwFunction, y.PtwFunction) &&
+            KeyFieldEquals(x.PtwModel, y.PtwModel);
 
             if (b1 &&
                 x.OccurID == null && y.OccurID == null)
@@ -226,19 +245,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads null fields the same way as Equals, so breakers that are equal always hash alike.
+        /// A null breaker has no key and is refused.
+        /// </summary>
         public int GetHashCode(PTWLVCB obj)
         {
+            if (obj == null)
+                throw new ArgumentNullException("obj");
 
             // XOR of the four compared field hashes. Breakers equal in these fields but with
             // OccurID "0" and "1" hash alike yet remain separate keys.
-            int hashPtwDevName = obj.PtwDevName.GetHashCode();
-            int hashPtwMfr = obj.PtwMfr.GetHashCode();
-            int hashPtwFunction = obj.PtwFunction.GetHashCode();
-            int hashPtwModel = obj.PtwModel.GetHashCode();
+            int hashPtwDevName = KeyFieldText(obj.PtwDevName).GetHashCode();
+            int hashPtwMfr = KeyFieldText(obj.PtwMfr).GetHashCode();
+            int hashPtwFunction = KeyFieldText(obj.PtwFunction).GetHashCode();
+            int hashPtwModel = KeyFieldText(obj.PtwModel).GetHashCode();
 
             int d = hashPtwDevName ^ hashPtwMfr ^ hashPtwFunction ^ hashPtwModel;
             return d;
         }
 
+        /// <summary>
+        /// The text a key field stands for. A null becomes the empty string that the PTWLVCB
+        /// constructor uses for a value that is not set.
+        /// </summary>
+        private static string KeyFieldText(string value)
+        {
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares two key fields by their text, case-sensitively and in either order.
+        /// </summary>
+        private static bool KeyFieldEquals(string first, string second)
+        {
+            return KeyFieldText(first).Equals(KeyFieldText(second));
+        }
+
     }
 }
